The download tests check what each run writes, but hardly ever what it must leave alone. The NF-e and CT-e tests each look only at their own NSU counter, so a run that overwrote the other one would pass. Nothing covers a CT-e run that finds no document, a company with SEFAZ import switched off, or branches without an NFS-e key staying out of the queue. Please cover these cases, keeping one branch per test and every existing check. A wrongly moved counter means documents skipped or fetched twice, so it should fail here first.

The tests around the download routine are good at saying what appears in the database after a run. What they mostly do not say is what should still be there untouched. For a routine that walks several branches and keeps two separate positions per branch, that second half matters as much as the first.

The clearest gap is the pair of counters. The NF-e test asserts that ultimonsu ends at 000000000000002 for branch 1, and the CT-e test asserts ultimonsucte and the stored document for branch 3. Neither looks at the column belonging to the other document type. If the NF-e run wrote its highest NSU into both columns, the NF-e assertion would still hold and the next CT-e run would start from the wrong position.

Asserting on the other column is only useful if it holds a recognisable value beforehand. The seed inserts filial_configuracao rows with just group, company and branch, so both counters start at whatever the table defaults to. I therefore give the other counter a value of its own before the run: 5 for the CT-e counter in the NF-e test, and 9 for the NF-e counter in the CT-e test. Those numbers differ from the 2 and 1 the runs produce, so a mix-up cannot pass by coincidence.

Take the NF-e case with its two documents. Under the present assertions, a faulty run leaving 000000000000002 in both columns passes. With ultimonsucte starting at 000000000000005 and checked afterwards, the same fault fails with 2 where 5 is expected. A correct run leaves 2 and 5, and both assertions hold.

The CT-e case mirrors it. The branch starts with ultimonsu at 000000000000009 and one CT-e handed over, and the run should end with ultimonsucte at 000000000000001 and ultimonsu still at 9. I keep the existing assertions as they are and add to them, since nothing about the current expectations is wrong.

The next gap is a CT-e run with nothing to fetch. The CT-e test hands over a document, so it only shows the counter moving forward. A run that reset the counter to zero on an empty answer would have that branch's CT-e documents read again from the start. The new case begins at 7, hands over nothing, and expects 7 at the end and no distribution row for that branch's CNPJ.

I considered checking the return message in that CT-e case too. The NF-e message column is mensagemretornonfedfe4, and I do not want to guess a CT-e counterpart from its name. The counter and the absent row are enough to describe the outcome. The absent row only means something if CT-e documents also land in xmldistribuicaodfe, which is probably so but should be confirmed in the routine.

The third gap is the company setting. The seed always stores importacaoxmlsefaz as 1, so a routine that ignored the column would go unnoticed. With nothing handed over, a counter that does not move proves little, because an empty consultation leaves it alone as well. The message column is the better witness: a consultation should write SEFAZ's answer there, so a placeholder text that survives the run means the branch was not consulted.

A surviving placeholder could also have a duller explanation, such as the branch being skipped for some unrelated reason. So the same test switches the setting back to 1, runs again, and expects the status 137 text to replace the placeholder. For branch 6 the sequence is "Sem consulta" after the first run and a message containing "cStat: 137" after the second. Only the setting differs between the two, which pins the result to it.

Using 0 as the off value is an inference from the seed using 1 for on, and it is worth checking against the query that selects companies. I limit this case to the NF-e run, because for CT-e I have no equally good witness without handing over a document that would stay unread. That leaves the CT-e side of the setting uncovered, and I prefer that to an assertion that cannot fail.

Branches need some care. The rule is one branch per test, and the cleanup pattern '2101000%' is built around the branch CNPJs, so I add branches 5 and 6 with CNPJs that fit the pattern. The cleanup then covers them with no change to the delete statements. The comment that speaks of four branches has to follow.

I do not put their filial_configuracao rows in the shared seed. Doing so would make every existing NF-e and CT-e run go through two more branches, and a failure there would be harder to read. Each new test inserts its own row with the starting values it needs, which also puts those values right beside the assertions that depend on them. Setting importacaoxmlsefaz to 0 inside a test is safe for the others, since the constructor rebuilds the company each time.

The last gap is in the NFS-e test, which checks the queue entry and the log line of branch 4 only. The other branches of the company have no communication key, so none of them should reach the queue. A single query for any row of the group with a branch other than 4 covers that. A run that queued branch 1 as well passes today, and with this check it fails because an id comes back where null is expected.

I write the queries out in each test instead of introducing a helper for reading counters. The surrounding tests all show their SQL in place, and each query is short and used once or twice. What the tests should pin down is then readable on the spot: the right counter moves, the other one stays, an empty answer changes nothing, a switched-off company is not consulted, and a branch without a key is not queued.

@@ -33,8 +33,9 @@
         {
             // xUnit builds a new instance for each test, so this cleanup and seed run before every
             // test; the deletes come first so rows left by an earlier run are gone. The LIKE
-            // '2101000%' pattern covers all four branch CNPJs. Only branches 1 to 3 get a
-            // filial_configuracao row, and each test works on a different branch.
+            // '2101000%' pattern covers all six branch CNPJs. Only branches 1 to 3 get a
+            // filial_configuracao row here; the tests on branches 5 and 6 insert their own, so the
+            // other runs do not go through them. Each test works on a different branch.
             Banco.Executar($@"
                 DELETE FROM xmldocumentoeletronico WHERE chaveacesso IN ('{ChaveNFe}', '{ChaveCTe}');
                 DELETE FROM xmldistribuicaodfe WHERE cnpjcpf LIKE '2101000%';
@@ -45,7 +46,8 @@
                 INSERT INTO empresa_configuracao (grupo, empresa, importacaoxmlsefaz, numeroserialcertificadodigital) VALUES (2101, 1, 1, '44464534');
                 INSERT INTO filial (grupo, empresa, codigo, cnpj, ativoinativo, pais, uf) VALUES
                     (2101, 1, 1, '21010001000197', 1, 'BRA', 'GO'), (2101, 1, 2, '21010002000131', 1, 'BRA', 'GO'),
-                    (2101, 1, 3, '21010003000186', 1, 'BRA', 'GO'), (2101, 1, 4, '21010004000120', 1, 'BRA', 'GO');
+                    (2101, 1, 3, '21010003000186', 1, 'BRA', 'GO'), (2101, 1, 4, '21010004000120', 1, 'BRA', 'GO'),
+                    (2101, 1, 5, '21010005000175', 1, 'BRA', 'GO'), (2101, 1, 6, '21010006000100', 1, 'BRA', 'GO');
                 INSERT INTO filial_configuracao (grupo, empresa, filial) VALUES (2101, 1, 1), (2101, 1, 2), (2101, 1, 3);");
         }
 
@@ -68,6 +70,9 @@
             // assertions expect them back as NSU 1 (the NF-e) and NSU 2 (its cancellation event).
             Entregar("NFeDistribuicaoDFe/documento", "dfe/nfe.xml");
             Entregar("NFeDistribuicaoDFe/documento", "dfe/nfe_cancelamento.xml");
+            // The CT-e counter starts at a value this run cannot produce, so that a write to the
+            // wrong column shows up below.
+            Banco.Executar("UPDATE filial_configuracao SET ultimonsucte = '000000000000005' WHERE grupo = 2101 AND filial = 1");
 
             using (var transacao = new Transacao())
             {
@@ -76,6 +81,8 @@
 
             // ultimonsu keeps the highest NSU received, as a 15-digit zero-padded string.
             Assert.Equal("000000000000002", Valor("SELECT ultimonsu FROM filial_configuracao WHERE grupo = 2101 AND filial = 1"));
+            // The NF-e run leaves the CT-e counter where it was.
+            Assert.Equal("000000000000005", Valor("SELECT ultimonsucte FROM filial_configuracao WHERE grupo = 2101 AND filial = 1"));
             // nullif turns an empty tipoevento into NULL, which concat_ws skips, so the NF-e row
             // has two fields and only the event row carries 110111.
             Assert.Equal("000000000000001 procNFe_v4.00.xsd|000000000000002 procEventoNFe_v1.00.xsd 110111",
@@ -111,6 +118,9 @@
         public void CTeDistribuidoEImportadoComOUltimoNSU()
         {
             Entregar("CTeDistribuicaoDFe/documento", "dfe/cte.xml");
+            // The NF-e counter starts at a value this run cannot produce, so that a write to the
+            // wrong column shows up below.
+            Banco.Executar("UPDATE filial_configuracao SET ultimonsu = '000000000000009' WHERE grupo = 2101 AND filial = 3");
 
             using (var transacao = new Transacao())
             {
@@ -121,6 +131,58 @@
             // ultimonsu.
             Assert.Equal("000000000000001", Valor("SELECT ultimonsucte FROM filial_configuracao WHERE grupo = 2101 AND filial = 3"));
             Assert.Equal("6|33044455000168|3|4.00", Valor($"SELECT concat_ws('|', tipodocumento, cnpjcpfcodigoemissor, filial, versaolayout) FROM xmldocumentoeletronico WHERE chaveacesso = '{ChaveCTe}'"));
+            // The CT-e run leaves the NF-e counter where it was.
+            Assert.Equal("000000000000009", Valor("SELECT ultimonsu FROM filial_configuracao WHERE grupo = 2101 AND filial = 3"));
+        }
+
+        [Fact]
+        public void SemCTeDepoisDoUltimoNSUOsContadoresNaoMudam()
+        {
+            // The two counters start at different values and nothing is handed over, so neither
+            // may be reset, advanced or copied over the other.
+            Banco.Executar(@"
+                INSERT INTO filial_configuracao (grupo, empresa, filial, ultimonsu, ultimonsucte)
+                VALUES (2101, 1, 5, '000000000000009', '000000000000007')");
+
+            using (var transacao = new Transacao())
+            {
+                Rotina().ExecutarProcedimentoCTe(transacao, Log(transacao));
+            }
+
+            Assert.Equal("000000000000007", Valor("SELECT ultimonsucte FROM filial_configuracao WHERE grupo = 2101 AND filial = 5"));
+            Assert.Equal("000000000000009", Valor("SELECT ultimonsu FROM filial_configuracao WHERE grupo = 2101 AND filial = 5"));
+            // No distribution row may exist for branch 5's CNPJ.
+            Assert.Null(Valor("SELECT nsu FROM xmldistribuicaodfe WHERE cnpjcpf = '21010005000175'"));
+        }
+
+        [Fact]
+        public void EmpresaComImportacaoDesligadaNaoConsultaASEFAZ()
+        {
+            // Every consultation stores the SEFAZ answer in mensagemretornonfedfe4, even when there
+            // is no document, so a text that survives the run shows that none was made.
+            Banco.Executar(@"
+                UPDATE empresa_configuracao SET importacaoxmlsefaz = 0 WHERE grupo = 2101 AND empresa = 1;
+                INSERT INTO filial_configuracao (grupo, empresa, filial, ultimonsu, mensagemretornonfedfe4)
+                VALUES (2101, 1, 6, '000000000000007', 'Sem consulta')");
+
+            using (var transacao = new Transacao())
+            {
+                Rotina().ExecutarProcedimentoNFe(transacao, Log(transacao));
+            }
+
+            Assert.Equal("Sem consulta", Valor("SELECT mensagemretornonfedfe4 FROM filial_configuracao WHERE grupo = 2101 AND filial = 6"));
+            Assert.Equal("000000000000007", Valor("SELECT ultimonsu FROM filial_configuracao WHERE grupo = 2101 AND filial = 6"));
+
+            // With the setting back on, the same branch is consulted: the setting alone kept it
+            // out of the first run.
+            Banco.Executar("UPDATE empresa_configuracao SET importacaoxmlsefaz = 1 WHERE grupo = 2101 AND empresa = 1");
+
+            using (var transacao = new Transacao())
+            {
+                Rotina().ExecutarProcedimentoNFe(transacao, Log(transacao));
+            }
+
+            Assert.Contains("cStat: 137", (string)Valor("SELECT mensagemretornonfedfe4 FROM filial_configuracao WHERE grupo = 2101 AND filial = 6"));
         }
 
         [Fact]
@@ -143,6 +205,9 @@
             var id = (long)Valor("SELECT id FROM filaimportacaoxmlnfsemigrate WHERE grupo = 2101 AND filial = 4 AND situacao = 1");
             Assert.Contains($"XML de NFS-e de terceiro da fila de migração nº {id} importado.",
                 (string)Valor("SELECT mensagem FROM manutencao.logservico WHERE grupo = 2101 AND filial = 4 ORDER BY sequencia DESC LIMIT 1"));
+            // The other branches have no communication key, so none of them may reach the queue,
+            // whatever the situacao.
+            Assert.Null(Valor("SELECT id FROM filaimportacaoxmlnfsemigrate WHERE grupo = 2101 AND filial <> 4"));
         }
     }
 }
